The star tables for the space side of the Game scene are untyped rows of six values, and the code that lays the stars out has to cast each value by its position. A wrong type or a missing value compiles and only fails when the scene is built. Most rows also end in a pair of zero offsets that say nothing and hide the few stars that really are moved off their cell's centre. Make the tables checked at compile time, with an offset written only where a star has one. Every star must keep its id, key, order and position.

The four tables SpaceStars, FilterStars, FinalStars and TutorialStars are all declared as object[][], and each row is an object array holding an id, a section name, a cell's X and Y, and two offsets. SpaceLayer takes such a table and unpacks it by index, casting element 0 and 1 to string, 2 and 3 to int, and 4 and 5 to float. The meaning of a row therefore lives in two places that nothing ties together: the order in which the values are typed, and the numbers in the loop.

The cost is in how mistakes show up. Suppose someone adds a star and writes its offset as 3 instead of 3f. The row compiles, because an int boxes into object as happily as a float does, and then the cast (float)stars[i][4] throws an InvalidCastException, since a boxed int cannot be unboxed as a float. Leave out the last value and the result is an IndexOutOfRangeException instead. Both appear only when SpaceLayer runs, and neither names the star at fault.

The second awkwardness is noise. There are 33 rows across the four tables and 26 of them end in 0f, 0f. The stars that are really offset, such as M1_FogBell_Far at 3, 3 and BG_Nebula_Veil at 4, -3 in the same cell of A1, are the interesting ones, and they are hard to pick out among rows of the same shape. The offset is an exception to the rule and the tables should read that way.

I want a small private type for a row, SpaceStar, whose constructor takes the same six values in the same order, the two offsets defaulting to 0f. Keeping the order means that each row can be carried over by sight, with only the wrapper and the zero pair differing. The compiler then checks the count and the types, and an offset written as 3 simply converts to 3f, which is what the author meant.

The tables suggest other ways. I could keep object[][] and let SpaceLayer treat a four-element row as having no offset, which would shorten the rows but add a length test and keep every cast. I could also split the offset stars into a table of their own, but then the order of the stars would change, and with it the keys that key++ hands out. A typed row settles both problems without touching the order.

What should the type hold? The loop needs only two things from a row: the id and the final position. Section, X, Y and offset are never used separately there; they go straight into one sum. So SpaceStar keeps Id and Pos, and its constructor does the sum that SpaceLayer does today. Storing all six values would mean six fields and six assignments merely to postpone the same addition, and nothing in the loop would gain from it.

Take M1_ArielPotato_Bright, which has A1, 7, 1 and zero offsets. Today the loop computes SpaceCellPos("A1", 7, 1) plus the vector (0, 0, 0). With the new row the offsets are left out, the defaults supply 0f and 0f, and the constructor computes the same sum. For Sol_Mars_Red, with A1, 5, 4, -4f, 3f, both forms give SpaceCellPos("A1", 5, 4) plus (-4, 3, 0). The z offset is 0f in both, so the positions are identical, not just close.

The loop in SpaceLayer then reads Pos into the local pos and Id into starId. I keep the local because localPos, worldPos and the group's center all use it. starKey = key++ stays where it is, so keys still follow the order of the rows, and since the layers share one counter by reference, it matters that no table gains or loses a row. The tile still gets as many groups as the table has entries.

One thing does move: when the position is worked out. Today it happens inside SpaceLayer; afterwards it happens while the static tables are being initialised. That is safe as long as SpaceCellPos depends only on its arguments and on constants, not on a static field that might not be set yet. SpaceCell is a const, so it is fine, and the rest of that method still has to be checked on this point. A section name too short to read would now fail at that earlier moment, but every name in the tables has a letter and a digit.

Scenes is a partial class, so the type and the tables are private but still within reach of its other parts. The program enters this code through BuildSpace and PrepareSpacePrefabs, and neither changes its signature. I should still check that no other part of Scenes indexes these tables or already declares a SpaceStar. SpaceLayer itself is private and only its last but one parameter changes type, so its calls, which pass the tables by name, compile as they are.

The comments need little work. The summary over SpaceStars already describes stars by id, at a section and cell, offset from the cell's centre, and that stays true when the offset is optional. The remark on SpaceLayer that the tile sits at the origin, so that a star's world position is its place on the tile, is also unaffected. The new type gets a summary of its own that states the order of the place and says that the offset may be left out.

Tests already load the Game scene, and that route runs through these tables. What is worth pinning down is data, not structure: that a plain star such as M1_FernShell_Dim lies exactly at its cell's centre, that M1_FogBell_Far lies 3 to the right of and 3 above the centre of cell 5, 4, and that keys run from 1 without gaps through the four layers in order. Such checks hold equally before and after, which is the point of this work.

@@ -14,63 +14,79 @@
     private static readonly string[] SpaceSections = { "A1", "A2", "B1", "B2" };
 
     /// <summary>
+    /// A star of the tables: its id and its place, given by a section, a cell (X, Y) of it and, for a star
+    /// that isn't at the cell's centre, the offset from there.
+    /// </summary>
+    private struct SpaceStar
+    {
+        public readonly string Id;
+        public readonly Vector3 Pos;
+
+        public SpaceStar(string id, string section, int x, int y, float offsetX = 0f, float offsetY = 0f)
+        {
+            Id = id;
+            Pos = SpaceCellPos(section, x, y) + new Vector3(offsetX, offsetY, 0f);
+        }
+    }
+
+    /// <summary>
     /// Stars by id, at the section and cell (X, Y) their mission names, offset from the cell's centre; a
     /// star whose section the sheet hides lies in a section of its group, one whose coordinates it hides in
     /// a cell of its own. A background star lies by Fog Bell, the detector's target, as a decoy; Lisa's star
     /// has no mission.
     /// </summary>
-    private static readonly object[][] SpaceStars =
-    {
-        new object[] { "M1_ArielPotato_Bright", "A1", 7, 1, 0f, 0f },
-        new object[] { "M1_FernShell_Dim", "A1", 8, 4, 0f, 0f },
-        new object[] { "M1_MossLantern_Far", "A1", 3, 3, 0f, 0f },
-        new object[] { "M1_AshCoal_Dead", "A1", 1, 1, 0f, 0f },
-        new object[] { "M1_CinderRing_Dead", "A1", 2, 4, 0f, 0f },
-        new object[] { "M1_FogBell_Far", "A1", 5, 4, 3f, 3f },
-        new object[] { "BG_Nebula_Veil", "A1", 5, 4, 4f, -3f },
-        new object[] { "M1_GlassOrchid_Warm", "A1", 3, 7, 0f, 0f },
-        new object[] { "M1_PaleReed_Cold", "A1", 4, 1, 0f, 0f },
-        new object[] { "M1_SilentEmber_Dead", "A1", 6, 7, 0f, 0f },
-        new object[] { "M1_BrokenHalo_Dead", "A1", 7, 1, 3f, -3f },
-        new object[] { "M1_TideMirror_Blue", "A2", 8, 4, 0f, 0f },
-        new object[] { "M1_DriftSeed_Pale", "A2", 9, 7, 0f, 0f },
-        new object[] { "Sub_WhiteFeather_Cold", "A2", 2, 4, 0f, 0f },
-        new object[] { "Sub_LostKite_Far", "A2", 3, 7, 0f, 0f },
-        new object[] { "S_Special_CatsEye", "A2", 5, 4, 0f, 0f },
-        new object[] { "S_Special_CanisMajor", "A2", 6, 7, 0f, 0f },
-        new object[] { "L_Beacon_Gold", "A2", 1, 1, 0f, 0f },
-        new object[] { "M2_CopperVale_Warm", "B1", 1, 1, 0f, 0f },
-        new object[] { "M2_StillWater_Dead", "B1", 2, 4, 0f, 0f },
-        new object[] { "M3_AmberGate_Bright", "B1", 3, 7, 0f, 0f },
-        new object[] { "Sub_RedLantern_Warm", "B1", 4, 1, 0f, 0f },
-        new object[] { "M4_IronBloom_Dim", "B2", 5, 4, 0f, 0f },
-        new object[] { "M4_EchoShard_Dead", "B2", 6, 7, 0f, 0f },
-        new object[] { "M4_SkyHarbor_Blue", "B2", 7, 1, 0f, 0f },
-        new object[] { "M5_LastLight_Warm", "B2", 8, 4, 0f, 0f },
-        new object[] { "M5_QuietHarbor_Far", "B2", 1, 1, 0f, 0f },
+    private static readonly SpaceStar[] SpaceStars =
+    {
+        new SpaceStar("M1_ArielPotato_Bright", "A1", 7, 1),
+        new SpaceStar("M1_FernShell_Dim", "A1", 8, 4),
+        new SpaceStar("M1_MossLantern_Far", "A1", 3, 3),
+        new SpaceStar("M1_AshCoal_Dead", "A1", 1, 1),
+        new SpaceStar("M1_CinderRing_Dead", "A1", 2, 4),
+        new SpaceStar("M1_FogBell_Far", "A1", 5, 4, 3f, 3f),
+        new SpaceStar("BG_Nebula_Veil", "A1", 5, 4, 4f, -3f),
+        new SpaceStar("M1_GlassOrchid_Warm", "A1", 3, 7),
+        new SpaceStar("M1_PaleReed_Cold", "A1", 4, 1),
+        new SpaceStar("M1_SilentEmber_Dead", "A1", 6, 7),
+        new SpaceStar("M1_BrokenHalo_Dead", "A1", 7, 1, 3f, -3f),
+        new SpaceStar("M1_TideMirror_Blue", "A2", 8, 4),
+        new SpaceStar("M1_DriftSeed_Pale", "A2", 9, 7),
+        new SpaceStar("Sub_WhiteFeather_Cold", "A2", 2, 4),
+        new SpaceStar("Sub_LostKite_Far", "A2", 3, 7),
+        new SpaceStar("S_Special_CatsEye", "A2", 5, 4),
+        new SpaceStar("S_Special_CanisMajor", "A2", 6, 7),
+        new SpaceStar("L_Beacon_Gold", "A2", 1, 1),
+        new SpaceStar("M2_CopperVale_Warm", "B1", 1, 1),
+        new SpaceStar("M2_StillWater_Dead", "B1", 2, 4),
+        new SpaceStar("M3_AmberGate_Bright", "B1", 3, 7),
+        new SpaceStar("Sub_RedLantern_Warm", "B1", 4, 1),
+        new SpaceStar("M4_IronBloom_Dim", "B2", 5, 4),
+        new SpaceStar("M4_EchoShard_Dead", "B2", 6, 7),
+        new SpaceStar("M4_SkyHarbor_Blue", "B2", 7, 1),
+        new SpaceStar("M5_LastLight_Warm", "B2", 8, 4),
+        new SpaceStar("M5_QuietHarbor_Far", "B2", 1, 1),
     };
 
     /// <summary>Stars seen only through the filter, which opens in M2_1.</summary>
-    private static readonly object[][] FilterStars =
-    {
-        new object[] { "M3_NightVeil_Far", "B1", 6, 1, 0f, 0f },
+    private static readonly SpaceStar[] FilterStars =
+    {
+        new SpaceStar("M3_NightVeil_Far", "B1", 6, 1),
     };
 
     /// <summary>
     /// Earth and Mars, seen only in the final mission, at the start where that mission recentres the view.
     /// </summary>
-    private static readonly object[][] FinalStars =
-    {
-        new object[] { "M5_EarthMoon", "A1", 5, 4, 0f, 0f },
-        new object[] { "Sol_Mars_Red", "A1", 5, 4, -4f, 3f },
+    private static readonly SpaceStar[] FinalStars =
+    {
+        new SpaceStar("M5_EarthMoon", "A1", 5, 4),
+        new SpaceStar("Sol_Mars_Red", "A1", 5, 4, -4f, 3f),
     };
 
     /// <summary>The scan tutorial's stars round the start: two dead ones, and the one whose scan ends it.</summary>
-    private static readonly object[][] TutorialStars =
-    {
-        new object[] { "DeadStarSmallBlue", "A1", 5, 4, -3f, 3f },
-        new object[] { "DeadStarPlanetGrey", "A1", 5, 4, -3f, -3f },
-        new object[] { "T_AtlasDebris_Dark", "A1", 5, 4, 0f, 4f },
+    private static readonly SpaceStar[] TutorialStars =
+    {
+        new SpaceStar("DeadStarSmallBlue", "A1", 5, 4, -3f, 3f),
+        new SpaceStar("DeadStarPlanetGrey", "A1", 5, 4, -3f, -3f),
+        new SpaceStar("T_AtlasDebris_Dark", "A1", 5, 4, 0f, 4f),
     };
 
     /// <summary>Planet slots of the star scan: as many as the data's stars have planets.</summary>
@@ -113,7 +129,7 @@
     /// A star layer of one tile, the stars of the table each in a group of its own. The tile sits at the
     /// origin, so a star's world position (scene data) is its place on the tile.
     /// </summary>
-    private static SpaceTileBase SpaceLayer(SpaceController space, string name, EnumSpaceLayerFilter filterType, EnumSpaceLayerMissionState missionState, object[][] stars, ref int key)
+    private static SpaceTileBase SpaceLayer(SpaceController space, string name, EnumSpaceLayerFilter filterType, EnumSpaceLayerMissionState missionState, SpaceStar[] stars, ref int key)
     {
         SpaceLayerBase layer = Child<SpaceLayerBase>(space.gameObject, name);
         layer.filterType = filterType;
@@ -128,8 +144,8 @@
         tile.starBaseDataGroups = new StarBaseDataGroup[stars.Length];
         for (int i = 0; i < stars.Length; i++)
         {
-            Vector3 pos = SpaceCellPos((string)stars[i][1], (int)stars[i][2], (int)stars[i][3]) + new Vector3((float)stars[i][4], (float)stars[i][5], 0f);
-            StarBaseData star = new StarBaseData { starId = (string)stars[i][0], starKey = key++, localPos = pos, worldPos = pos, picScale = Vector3.one };
+            Vector3 pos = stars[i].Pos;
+            StarBaseData star = new StarBaseData { starId = stars[i].Id, starKey = key++, localPos = pos, worldPos = pos, picScale = Vector3.one };
             tile.starBaseDataGroups[i] = new StarBaseDataGroup { starBaseDatas = new[] { star }, center = pos };
         }
         return tile;
